FillCommand waits half a second before it writes the fill date, and only then reads CurrentSelection. If the pending slot is accepted during that wait, the wrong slot is marked as refilled. The refill should apply to the slot that was current when Fill was pressed.

Today the command handler awaits `Task.Delay(500)` and then calls `Fill()`. `Fill()` reads `CurrentSelection` twice. It uses it once in the `Where(x => x.Id == CurrentSelection.Id)` query and once when it sets `CurrentSelection.FillDate = DateTime.Now`. The property is read at the end of the delay, not when the user presses the button. `AcceptPendingCommand` runs `Accept`, which replaces `CurrentSelection` with `PendingSelection`. Nothing stops it from running during those 500 ms.

Take an example. Slot A is current and slot B is pending. The user presses fill and then accepts within half a second. Today, B's database rows get the UTC stamp and B's in-memory `FillDate` gets local time. A, the slot the user meant, stays unfilled. After the change, A's rows and A's `FillDate` are stamped. B is left alone. If nothing changes during the delay, both versions stamp the same slot.

The fix is to read the slot once, at the moment the command fires, and carry that reference through the delay. `DoFill` stores `CurrentSelection` in a local before awaiting and passes it to a private `Fill(PlanogramSlot)`. That method does the database update, the in-memory stamp and the "Refilled" message. I could instead block `Accept` while a fill is pending, but that changes how accepting behaves. Capturing the slot fixes the race without touching that.

The public `Fill()` keeps its signature. It now just forwards `CurrentSelection`, so a direct call behaves as before. The comments need updating: the comment inside `Fill` talks about `CurrentSelection`, and the `DoFill` summary does not say when the slot is read; both must now describe the captured slot. The note about `FilledDateText` now only holds while that slot is still current. A null slot still fails as it did before, so this is not a new guard.

A test should:
- Start a fill on slot A.
- Accept pending slot B before the delay ends.
- Check that A's `FillDate` changes and B's does not.
- Check that a plain `Fill()` call still stamps whatever `CurrentSelection` holds.

@@ -314,32 +314,40 @@
         }
 
         /// <summary>
-        /// Waits 500 ms before Fill; as an async void method the command returns at once, and Fill
-        /// runs later on the captured synchronization context.
+        /// Takes the slot from CurrentSelection when the command runs, then waits 500 ms before
+        /// filling that slot; as an async void method the command returns at once, and the fill
+        /// runs later on the captured synchronization context, even if CurrentSelection has
+        /// changed meanwhile.
         /// </summary>
         private async void DoFill()
         {
+            PlanogramSlot slot = CurrentSelection;
             await Task.Delay(500);
-            Fill();
+            Fill(slot);
         }
 
         public void Fill()
         {
+            Fill(CurrentSelection);
+        }
+
+        private void Fill(PlanogramSlot slot)
+        {
             // Each call opens and disposes its own context; every row whose Id equals
-            // CurrentSelection.Id gets the current UTC time, and SaveChanges writes them, so
-            // CurrentSelection must be non-null here.
+            // slot.Id gets the current UTC time, and SaveChanges writes them, so
+            // slot must be non-null here.
             using (var ctx = new EfDbContext())
             {
                 ctx.PlanogramSlots
-                    .Where(x => x.Id == CurrentSelection.Id)
+                    .Where(x => x.Id == slot.Id)
                     .ToList()
                     .ForEach(x => x.FillDate = DateTime.UtcNow)
                 ;
                 ctx.SaveChanges();
             }
-            // The in-memory slot gets local time, which FilledDateText shows on the next Fillable
-            // call.
-            CurrentSelection.FillDate = DateTime.Now;
+            // The filled slot gets local time, which FilledDateText shows on the next Fillable
+            // call while that slot is still CurrentSelection.
+            slot.FillDate = DateTime.Now;
             // Sent only after the database save, under the "Refilled" token, carrying a new
             // ParRefillMessage.
             MessengerInstance.Send(new NotificationMessage<ParRefillMessage>(new ParRefillMessage(),"Refilled"));
